The character dump in ToHex is harder to read than it should be. The rule for which characters appear as hex is written out separately for Mixed and MixedWhitespace, so the one real difference between them, the treatment of 0x09-0x0D, has to be worked out by comparing ranges. Make that difference plain and the character walk simpler, with output unchanged for every option.

ToHex copies the string into a char array, walks it by position, and stores each character in index, while still going back to chars[i] whenever the character itself is appended. The position serves no other purpose. The Mixed and MixedWhitespace branches then each carry their own range test followed by the same two outcomes: a bracketed hex code or the plain character. Both tests also begin with index >= 0x00, which can never be false for a value that comes from a char.

The cost is in reading and in upkeep. Mixed uses hex for 0x00-0x1F and above 0x7F; MixedWhitespace uses hex for 0x00-0x08, 0x0E-0x1F and above 0x7F. The point of the second option is the gap between 0x08 and 0x0E, yet that gap is never written down as a condition; only a comment mentions it. Anyone who adjusts the upper limit or the bracket format has to do it in both branches and keep them in step.

I want one branch for the two mixed options, with the exception given a name: a character is kept whitespace when the option is MixedWhitespace and the value lies in 0x09-0x0D. Hex then applies to anything up to 0x1F that is not kept whitespace, and to anything above 0x7F. Iterating the string directly with foreach removes the array and the position. I considered char.IsControl, which looks tidier, but it also covers 0x7F, which both options append as a character today, so it would alter the output. Turning the whole chain into a switch would touch the Hex and ASCII branches for little gain while leaving the range question where it is.

Take a string of "a", a tab and "b". Under Mixed the present test catches 0x09 because it is at most 0x1F, giving "a[09h]b"; under the new condition the option is not MixedWhitespace, so nothing is kept and the result is again "a[09h]b". Under MixedWhitespace, 0x09 falls in the present gap and the tab passes through; in the new form it is kept whitespace and also passes through. A 0x20AC character gives "[20ACh]" under both options, before and after.

The edges deserve tests: 0x08, 0x09, 0x0D, 0x0E, 0x1F, 0x20, 0x7F and 0x80 under each mixed option, with 0x7F staying a plain character and 0x80 becoming "[80h]". A null string still fails with a NullReferenceException, since foreach over a null string throws just as ToCharArray does. Surrogate pairs are still handled one UTF-16 code unit at a time, because foreach yields the same char values in the same order. The comments on the two branches have to be rewritten together, as they describe the ranges separately.

@@ -78,14 +78,13 @@
         /// <returns></returns>
         public static string ToHex(this string StringToDump, DumpHexValueOption Option)
         {
-            char[] chars = StringToDump.ToCharArray();
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < chars.Length; i++)
+            foreach (char c in StringToDump)
             {
                 // The value is a UTF-16 code unit. X2 sets only a minimum width, so 0x20AC prints
                 // as "[20ACh]", not two digits.
-                int index = chars[i];
+                int index = c;
                 if (Option == DumpHexValueOption.Hex)
                 {
                     sb.AppendFormat("[{0:X2}h]", index);
@@ -94,37 +93,25 @@
                 {
                     // ASCII appends every character unchanged, including control and non-ASCII
                     // ones.
-                    sb.Append(chars[i]);
+                    sb.Append(c);
                 }
-                else if (Option == DumpHexValueOption.Mixed)
+                else if (Option == DumpHexValueOption.Mixed ||
+                         Option == DumpHexValueOption.MixedWhitespace)
                 {
-                    // Hex is used for 0x00-0x1F and above 0x7F. For example, tab (0x09) becomes
-                    // "[09h]", while 0x7F itself is appended as a character.
-                    if ((index >= 0x00 && index <= 0x1F) ||
-                        (index > 0x7F)
-                       )
+                    // MixedWhitespace lets 0x09-0x0D pass through, so "a\tb" stays as is, while
+                    // Mixed turns the tab into "[09h]".
+                    bool isKeptWhitespace = Option == DumpHexValueOption.MixedWhitespace &&
+                                            index >= 0x09 && index <= 0x0D;
+
+                    // Both use hex for the rest of 0x00-0x1F and above 0x7F. For example, "\0"
+                    // becomes "[00h]", while 0x7F itself is appended as a character.
+                    if ((index <= 0x1F && !isKeptWhitespace) || index > 0x7F)
                     {
                         sb.AppendFormat("[{0:X2}h]", index);
                     }
                     else
                     {
-                        sb.Append(chars[i]);
-                    }
-                }
-                else if (Option == DumpHexValueOption.MixedWhitespace)
-                {
-                    // Unlike Mixed, 0x09-0x0D pass through, so "a\tb" stays as is while "\0"
-                    // becomes "[00h]".
-                    if ((index >= 0x00 && index <= 0x08) ||
-                        (index >= 0x0E && index <= 0x1F) ||
-                        (index > 0x7F)
-                       )
-                    {
-                        sb.AppendFormat("[{0:X2}h]", index);
-                    }
-                    else
-                    {
-                        sb.Append(chars[i]);
+                        sb.Append(c);
                     }
                 }
             }
